Running the replenishment proposal twice for the same origin branch produces the same orders again. Nothing looks at what that origin already owes the same destinations, so a destination warehouse can get a second order for units that an open, uncancelled order is still bringing. Callers need a way to ask for the proposal to count those outstanding units first. Only what is still missing should be proposed, and warehouses that are already fully covered should get no order at all. Existing callers must keep getting exactly today's proposal unless they ask for this.

Today `CreatePedidosFromPedidosPull` takes the PedidosPull lines as tuples of SKU, destination branch, units and destination warehouse, and drops those with no units. It checks the SKUs and prices them with the origin's first current price list. It then groups the lines by destination branch and warehouse, sums the units per SKU and cuts each group into orders of `lineasPorPedido` lines. It never opens a context or reads the Pedido table. The proposal therefore knows nothing about orders already placed from this origin to the same branch and warehouse, even when those orders still have units to serve.

The natural measure of "still coming" is already in the data this file works with. A line's outstanding units are `Cantidad - CantidadServida`, and confirming a delivery note adds to `CantidadServida`. `GetUnidadesPendienteCliente` treats an order as open when `EstadoPedido <> Cerrado` and `Cancelado = 0`, and I reuse that same definition here. I do not subtract units on pending delivery notes. For replenishment those units are on their way but not yet received, so they belong to what the open order is still bringing. Counting them again would be wrong.

I put the read in a private static helper next to `SiguienteNumeroPedido` and `TipoDocumentoPedido`, since those are the other small queries over Pedido that take a `Contexto`. It groups by destination branch, destination warehouse and SKU. It clamps each line at zero with a CASE, so an over-served line cannot cancel out another line's shortfall. It returns a dictionary keyed by a three-long tuple. It is built with `FiltroSql`, `f.Param`, `f.Lista` and `ctx.Comando` with a reader, the same way `GetUnidadesPendienteCliente` builds its query. The query keeps to the destination branches actually present in the lines and skips orders with no destination warehouse. Those orders cannot match a line, because every PedidosPull line carries a warehouse.

The behaviour is opt-in through a new trailing parameter, `descontarPedidosAbiertos = false`, placed after `queryHelper`. Callers that pass the origin, the lines, the split size and optionally a query helper compile and behave exactly as now. The default path opens no context at all. When the flag is set and there are lines, the method opens a context with `AbrirContexto(queryHelper)`, the same overload `SavePedidos` uses, and not the "read apart" variant. If the caller is inside a transaction that has just saved orders, reading through its context should see them, and that is the safer side for avoiding duplicates.

The subtraction happens where `delDestino` is built, after the units of a SKU are summed within one destination. A small lambda held in a `Func` looks up the outstanding units with `TryGetValue` and returns zero when there is no entry. I use it instead of relying on the `GetValue` extension for a tuple key. SKUs that end at zero or below are dropped with `Where(x => x.Item2 > 0)`. Without the flag every sum is positive, because lines with no units were already filtered, so this filter changes nothing on the default path. When a whole destination is covered, `delDestino` is empty, the split loop never runs and no order is added. The "Pedido n" names keep counting only orders actually proposed, so they stay consecutive.

An example with origin branch 1 and one line asking 5 units of SKU 10 for branch 2, warehouse 7. Branch 1 also has an open order to 2/7 with SKU 10 at Cantidad 3 and CantidadServida 1. Today the proposal holds one order with 5 units of SKU 10, whatever the flag. With the flag set, the outstanding 2 units are subtracted and the order carries 3. If the open order instead had Cantidad 8 and CantidadServida 0, the outstanding units would be 8. The 5 asked would go to -3, SKU 10 would be dropped, and with no other lines the method would return an empty list.

I considered subtracting inside the tuples before grouping, but a SKU can appear several times for the same destination. The outstanding units must be taken once from the summed total, not once per tuple, so the subtraction belongs after the sum. I also considered filtering in `SavePedidos` instead. By then the user has already seen and approved a proposal, and the proposal is what should reflect reality. The price lookup and the "missing SKUs" check still run over all requested lines, which keeps the same exceptions for bad input whether or not the flag is set.

Some edge cases. `IDSucursalDestino` is compared with `IN` over the distinct destination branches of the lines, and the query is skipped when there are no lines, so the list is never empty. Orders from the origin to itself cannot exist, because both `SavePedidos` and this method refuse them. Closed and cancelled orders count for nothing. Partially served lines count only their remainder. Orders from other origins to the same warehouse are not subtracted, because the proposal is about what this origin should send. That is probably right for PedidosPull, but it should still be checked against how the screen presents origins.

A test should pin down several things. With the flag off, the output is identical for a database that holds open orders. With the flag on, units are reduced by `Cantidad - CantidadServida` of open orders matching origin, branch, warehouse and SKU. A fully covered warehouse yields no order. Closed, cancelled and other-origin orders are ignored. An over-served line, with CantidadServida above Cantidad, does not raise the proposal for the same SKU.

The method's doc comment now says what the flag subtracts, and the new helper carries its own summary. The class summary and the other two public methods need no change.

@@ -32,11 +32,37 @@
         }
 
         /// <summary>
+        /// The units still to be served (Cantidad less CantidadServida) of the open orders that the
+        /// origin branch has to send, by destination branch, destination warehouse and SKU; only
+        /// the given destination branches and orders with a destination warehouse count.
+        /// </summary>
+        private static Dictionary<Tuple<long, long, long>, double> UnidadesEnPedidosAbiertos(Contexto ctx, long idSucursalOrigen, List<long> destinos)
+        {
+            var f = new FiltroSql();
+            var sql = $@"SELECT p.IDSucursalDestino, p.IDDepositoDestino, ps.IDSKUEmpresa,
+                    sum(CASE WHEN ps.Cantidad > ps.CantidadServida THEN ps.Cantidad - ps.CantidadServida ELSE 0 END)
+                FROM PedidoSKU ps JOIN Pedido p ON p.IDPedido = ps.IDPedido
+                WHERE p.IDSucursalOrigen = {f.Param(idSucursalOrigen)} AND p.IDSucursalDestino IN ({f.Lista(destinos)})
+                    AND p.IDDepositoDestino IS NOT NULL AND p.EstadoPedido <> {f.Param(EstadoPedido.Cerrado)} AND p.Cancelado = 0
+                GROUP BY p.IDSucursalDestino, p.IDDepositoDestino, ps.IDSKUEmpresa";
+            var unidades = new Dictionary<Tuple<long, long, long>, double>();
+            using (var cmd = ctx.Comando(sql, f.Parametros))
+            using (var r = cmd.ExecuteReader())
+                while (r.Read())
+                    if (r.GetDouble(3) > 0)
+                        unidades[Tuple.Create(r.GetInt64(0), r.GetInt64(1), r.GetInt64(2))] = r.GetDouble(3);
+            return unidades;
+        }
+
+        /// <summary>
         /// The orders (not saved) that serve the lines (SKU, destination branch, units, destination
         /// warehouse) from the origin branch: one order per destination warehouse, split every
         /// lineasPorPedido lines, each line priced with the origin's first current price list.
-        /// </summary>
-        public List<PedidoSelectionData> CreatePedidosFromPedidosPull(long idSucursalOrigen, List<Tuple<long, long, double, long>> lineas, int lineasPorPedido, QueryHelper queryHelper = null)
+        /// With descontarPedidosAbiertos the units still to be served by the origin's open orders
+        /// to the same destination branch and warehouse are subtracted first: a SKU left without
+        /// units is dropped, and a warehouse left without lines gets no order.
+        /// </summary>
+        public List<PedidoSelectionData> CreatePedidosFromPedidosPull(long idSucursalOrigen, List<Tuple<long, long, double, long>> lineas, int lineasPorPedido, QueryHelper queryHelper = null, bool descontarPedidosAbiertos = false)
         {
             lineas = (lineas ?? new List<Tuple<long, long, double, long>>()).Where(x => x.Item3 > 0).ToList();
             if (lineas.Any(x => x.Item2 == idSucursalOrigen))
@@ -48,11 +74,22 @@
             var lista = GetPrimeraListaPrecioSucursalVigente(new EntityID<Sucursal>(idSucursalOrigen), queryHelper)?.ListaPrecio;
             var precios = lista == null ? new Dictionary<long, decimal>()
                 : GetPreciosSKU(skus.Values.Select(DatoSKU).ToList(), new List<EntityID<ListaPrecio>> { lista.GetEntityID() }, queryHelper).ToDictionary(x => x.IDSKUEmpresa, x => x.PrecioIVAInc);
+            var enCurso = new Dictionary<Tuple<long, long, long>, double>();
+            if (descontarPedidosAbiertos && lineas.Any())
+                using (var ctx = AbrirContexto(queryHelper))
+                    enCurso = UnidadesEnPedidosAbiertos(ctx, idSucursalOrigen, lineas.Select(x => x.Item2).Distinct().ToList());
+            Func<long, long, long, double> yaPedido = (sucursal, deposito, sku) =>
+            {
+                double unidades;
+                return enCurso.TryGetValue(Tuple.Create(sucursal, deposito, sku), out unidades) ? unidades : 0;
+            };
             var tamanio = lineasPorPedido > 0 ? lineasPorPedido : int.MaxValue;
             var pedidos = new List<PedidoSelectionData>();
             foreach (var destino in lineas.GroupBy(x => new { Sucursal = x.Item2, Deposito = x.Item4 }).OrderBy(g => g.Key.Sucursal).ThenBy(g => g.Key.Deposito))
             {
-                var delDestino = destino.GroupBy(x => x.Item1).Select(g => Tuple.Create(g.Key, g.Sum(x => x.Item3))).OrderBy(x => x.Item1).ToList();
+                var delDestino = destino.GroupBy(x => x.Item1)
+                    .Select(g => Tuple.Create(g.Key, g.Sum(x => x.Item3) - yaPedido(destino.Key.Sucursal, destino.Key.Deposito, g.Key)))
+                    .Where(x => x.Item2 > 0).OrderBy(x => x.Item1).ToList();
                 for (var i = 0; i < delDestino.Count; i += tamanio)
                 {
                     var nombre = $"Pedido {pedidos.Count + 1}";
